In the blacklist flow, players are counted as reported the moment the user confirms, before the server has replied. The reply is also not tied to the pass that sent it. If the flow has been released by then, the reply fails on a missing dialog. If it has been reopened, the result appears over a fresh selection. A second confirm or a cancel during the wait is still acted on.

Players should count as reported, once per user id, only when the reply arrives. The result should appear only for the pass still waiting for it. The ids sent must stay the same.

The flow treats confirming and reporting as one event. When CHECK is confirmed, _startBlackListNetTask walks _sendBlackList, puts every player it does not already find into _sendedBlackList, collects the ids and hands them to NetMediator. The reply comes back later through _cbSendBlackListRecive, which only opens RESULT. Between those two moments the class has already declared the players reported, although nothing has come back from the server.

That matters because m_sendedBlackListCount is public and is the size of that list. The battle result screen compares it with the monster count minus one to decide whether the blacklist button stays available. A count that runs ahead of the server can therefore withdraw the button for players whose report was never answered. The same list also goes live to the select dialog, so such players would look already handled there too.

The second half of the problem is that the callback has no idea which pass it belongs to. It receives a NetResult, ignores it, and looks up RESULT in _map. After release that map has been cleared, so a late reply hits the indexer with a missing key and throws KeyNotFoundException. After open has started a new pass, the same late reply opens RESULT while SELECT is up.

There is also nothing in CHECK's two handlers that knows a request is on its way. A second confirm starts a second request for the same selection, and a cancel after a confirm reopens SELECT with the first reply still to come. The check dialog probably closes itself on the first press, but the controller chains the dialogs, so I want the rule to live here and not depend on that.

Take a concrete case. A is already in the sent list, so the count is 1, and the user picks A and B and confirms. Today the count becomes 2 at once, and the ids of both go out. With the change the ids of both still go out in the same order, the count stays 1 while the request is outstanding, and it becomes 2 when the reply arrives, just before RESULT opens.

Now suppose release runs before that reply. Today the callback throws on the emptied map. With the change the reply records B, sees that nobody is waiting for it, and returns without touching _map. If open runs instead of release, SELECT stays in front and B is still recorded, because the server did answer for that player whatever the user is now looking at.

The smallest fix I consider is moving the list update into the callback and keeping a boolean for waiting. It does not hold up once a pass is reopened. The first request may still be outstanding when a second one is confirmed, and with a plain flag the first reply would be taken for the second. A reply has to carry its own identity, so I give each request a small nested object that holds its players and offers the method that receives the reply. The controller keeps a reference to the one it is waiting for and compares references.

Using a method on that object as the callback also keeps the call to NetTaskBlackListSend in its present form: a method taking a NetResult, then an ArrayList of ids. A capturing lambda would do the same job, but the object gives the players and the id list an obvious home, and the signature handed over is exactly the one used now. The content of the request does not change, including the fact that ids reported earlier are sent again if selected.

Moving the update later creates a new hazard. _sendBlackList is the very reference the select dialog passes in, and that dialog may reuse or clear its list before the reply lands. Today this hardly matters for the sent list, since it is updated immediately. So the request copies the players when it is built, and _sendBlackList is pointed at that copy. RESULT then reports the number that was really sent, while CHECK keeps reading the live selection until the user confirms.

Duplicates need a firmer rule as well. The present test is Contains, which goes by the type's Equals and so, unless MultiRoomPlayer overrides it, by reference. If the same user arrives as two distinct objects, say one from the profile seeding and one from a later selection, the count goes from 1 to 2 for a single person. Comparing m_userId keeps it at 1, and the user id is already what the server is given. It is also what makes it harmless to record the same player from two replies.

Reopening during an outstanding request has one consequence I accept. A player whose report is unanswered is not in the sent list, so SELECT can offer that player again. I could hand SELECT a merged list of reported and pending players, but the select dialog is given the live list today, and swapping it for a temporary one could break a dialog that holds on to it. Offering the player again is also honest, since no answer has come, and recording by user id prevents double counting.

Order matters in two small places. The waiting reference has to be set before the request is handed over, because a mediator that answered synchronously would otherwise find nothing waiting and RESULT would never open. In the callback, the reference is cleared before RESULT opens, so anything triggered by opening sees a settled state. A repeated reply to the same request then records nothing new and opens nothing.

I leave two things alone. The reply is still not inspected, so any answer counts as success; telling failures apart would need knowledge of NetResult that has to be checked separately. And a reply that never comes still leaves the flow waiting, as it does now, with open as the way to start over. The comments that describe when the sent list grows and who shares the selection list become false, so they need to be rewritten along with the code.

Tests should hold the reply back and check that the count is unchanged after the confirm, then deliver it and check the count and that RESULT opens. Further cases are a reply after release, a reply after open, a second confirm and a cancel while waiting, and two player objects with one user id. The existing multi-job test waits for m_bEnd and then expects a count of 1. That should still hold, since finishing RESULT is what ends a sent pass, and by then the reply has been recorded.

@@ -1,10 +1,11 @@
 /*
  * Runs the blacklist flow by chaining three dialogs kept in _map: open shows SELECT, and a
  * decision there stores the chosen players and opens CHECK. Cancelling CHECK returns to SELECT;
- * confirming it adds the players to the sent list, sends their user ids to the server and opens
- * RESULT once the reply arrives. Cancelling SELECT or finishing RESULT sets m_bEnd, which the
- * owner polls. The dialogs read shared state through delegates wired in _setup, so they see the
- * live lists kept here.
+ * confirming it sends their user ids to the server and waits, ignoring CHECK meanwhile. When the
+ * reply arrives the players are added to the sent list and RESULT opens; if the flow was released
+ * or reopened before that, the players are only recorded. Cancelling SELECT or finishing RESULT
+ * sets m_bEnd, which the owner polls. The dialogs read shared state through delegates wired in
+ * _setup, so they see the live lists kept here.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,58 @@
         RESULT = 3,
     }
     /// <summary>
+    /// 送信一回分の情報
+    /// Pairs one request with the players it reports, so that its reply can be told apart from
+    /// the reply to any other request.
+    /// </summary>
+    private class _SendRequest
+    {
+        private List<MultiRoomPlayer> _playerList = null;
+        private Action<_SendRequest> _recived = null;
+
+        /// <summary>
+        /// 生成
+        /// </summary>
+        /// <param name="playerList">送信プレイヤーリスト</param>
+        /// <param name="recived">返信を受けた際の処理</param>
+        public _SendRequest(List<MultiRoomPlayer> playerList, Action<_SendRequest> recived)
+        {
+            // Copied because the list comes from the select dialog, which may change it before
+            // the reply arrives.
+            _playerList = new List<MultiRoomPlayer>(playerList);
+            _recived = recived;
+        }
+
+        /// <summary>
+        /// 送信プレイヤーリスト
+        /// </summary>
+        public List<MultiRoomPlayer> m_playerList { get { return _playerList; } }
+
+        /// <summary>
+        /// 送信するユーザーIDリスト生成
+        /// </summary>
+        /// <returns>ユーザーIDリスト</returns>
+        public ArrayList createIdList()
+        {
+            ArrayList idList = new ArrayList();
+            foreach (MultiRoomPlayer p in _playerList)
+            {
+                idList.Add(p.m_userId);
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// 返信を受けた際のコールバック
+        /// </summary>
+        /// <param name="ret"></param>
+        public void cbRecive(NetResult ret)
+        {
+            // Any reply counts as an answer; ret is not inspected.
+            _recived(this);
+        }
+    }
+    /// <summary>
     /// Filled once in _setup; the indexer throws KeyNotFoundException for a missing key.
     /// </summary>
     private Dictionary<_MAP, IBlackList> _map = new Dictionary<_MAP, IBlackList>();
@@ -35,12 +88,17 @@
     private bool _bEnd = false;
     private List<MultiBattleMonster> _playerMonsterList = new List<MultiBattleMonster>();
     /// <summary>
-    /// Replaced by every selection; holds the list reference the select dialog passes in.
+    /// Replaced by every selection with the list reference the select dialog passes in, and by
+    /// every send with the copy of that list which the request holds.
     /// </summary>
     private List<MultiRoomPlayer> _sendBlackList = new List<MultiRoomPlayer>();
     /// <summary>
-    /// Players already reported: seeded from the profile in _setup and grown on each send; the
-    /// select dialog reads this same list through a delegate.
+    /// The request whose reply opens RESULT, or null when the flow is not waiting for one.
+    /// </summary>
+    private _SendRequest _waitRequest = null;
+    /// <summary>
+    /// Players already reported: seeded from the profile in _setup and grown when a send is
+    /// answered; the select dialog reads this same list through a delegate.
     /// </summary>
     private List<MultiRoomPlayer> _sendedBlackList = new List<MultiRoomPlayer>();
 
@@ -65,6 +123,7 @@
     public bool m_bEnd { get { return _bEnd; } }
     /// <summary>
     /// 送信済みブラックリスト人数
+    /// Players whose send has not been answered yet are not counted.
     /// </summary>
     public int m_sendedBlackListCount { get { return _sendedBlackList.Count; } }
     /// <summary>
@@ -73,7 +132,8 @@
     /// <param name="selectPlayer">セレクトプレイヤー</param>
     private void _blackListSelectDecide(List<MultiRoomPlayer> selectPlayer)
     {
-        // Keeps the reference without copying, so CHECK and RESULT read this exact list.
+        // Keeps the reference without copying, so CHECK reads this exact list; confirming
+        // replaces it with a copy, which is what RESULT reads.
         _sendBlackList = selectPlayer;
         _map[_MAP.CHECK].open();
     }
@@ -92,8 +152,8 @@
     /// <returns></returns>
     private List<MultiRoomPlayer> _blackListSelectSendedRoomPlayerList()
     {
-        // Returns the live list, so players added by a send are visible the next time SELECT
-        // opens.
+        // Returns the live list, so players added by an answered send are visible the next time
+        // SELECT opens.
         return _sendedBlackList;
     }
 
@@ -102,6 +162,11 @@
     /// </summary>
     private void _blackListCheckDecide()
     {
+        // A confirmed selection is sent only once; the reply moves the flow on.
+        if (_waitRequest != null)
+        {
+            return;
+        }
         _startBlackListNetTask();
     }
 
@@ -110,6 +175,11 @@
     /// </summary>
     private void _blackListCheckCancel()
     {
+        // Once sent, the selection can no longer be taken back.
+        if (_waitRequest != null)
+        {
+            return;
+        }
         // Cancelling confirmation goes back to selection, not to the end of the flow.
         _map[_MAP.SELECT].open();
     }
@@ -169,6 +239,9 @@
             blackList.release();
         }
         _map.Clear();
+        // A reply may still arrive after this; with nothing waiting for it, it does not look up
+        // RESULT in the emptied map.
+        _waitRequest = null;
     }
 
     /// <summary>
@@ -188,6 +261,9 @@
     /// </summary>
     public void open()
     {
+        // Gives up waiting for the previous pass, so that its late reply does not open RESULT
+        // over the new selection.
+        _waitRequest = null;
         // Clears the end flag so a new pass starts at selection.
         _bEnd = false;
         _map[_MAP.SELECT].open();
@@ -233,29 +309,56 @@
     /// </summary>
     private void _startBlackListNetTask()
     {
-        // idList gets every selected id, even ones already sent; only _sendedBlackList skips
-        // duplicates. For example, selecting A and B when A was already sent adds only B to the
-        // sent list and sends the ids of both A and B.
-        ArrayList idList = new ArrayList();
-        foreach (MultiRoomPlayer p in _sendBlackList)
-        {
-            // Contains compares by the type's Equals, by reference unless MultiRoomPlayer
-            // overrides it.
-            if (!_sendedBlackList.Contains(p))
+        // Every selected id is sent, even ones already sent; only _sendedBlackList skips
+        // duplicates. For example, selecting A and B when A was already sent sends the ids of
+        // both A and B, and the reply adds only B to the sent list.
+        _SendRequest request = new _SendRequest(_sendBlackList, _cbSendBlackListRecive);
+        // From here on the dialogs read the copy, so RESULT counts exactly what was sent.
+        _sendBlackList = request.m_playerList;
+        // Set before the request goes out, so that even an immediate reply finds it waiting.
+        _waitRequest = request;
+        NetMediator.getInstance().request(new NetTaskBlackListSend(request.cbRecive, request.createIdList()));
+    }
+    /// <summary>
+    /// ブラックリストを送信した際のコールバック
+    /// </summary>
+    /// <param name="request">返信を受けた送信</param>
+    private void _cbSendBlackListRecive(_SendRequest request)
+    {
+        // The players are reported whether or not the flow is still waiting for this reply.
+        _addSendedBlackList(request.m_playerList);
+        // The flow was released or reopened, or this request was already answered.
+        if (_waitRequest != request)
+        {
+            return;
+        }
+        _waitRequest = null;
+        _map[_MAP.RESULT].open();
+    }
+
+    /// <summary>
+    /// 送信済みブラックリストに追加
+    /// </summary>
+    /// <param name="playerList">追加するプレイヤーリスト</param>
+    private void _addSendedBlackList(List<MultiRoomPlayer> playerList)
+    {
+        foreach (MultiRoomPlayer p in playerList)
+        {
+            if (!_isSended(p))
             {
                 _sendedBlackList.Add(p);
             }
-            idList.Add(p.m_userId);
-        }
-        NetMediator.getInstance().request(new NetTaskBlackListSend(_cbSendBlackListRecive, idList));
-    }
-    /// <summary>
-    /// ブラックリストを送信した際のコールバック
-    /// </summary>
-    /// <param name="ret"></param>
-    private void _cbSendBlackListRecive(NetResult ret)
-    {
-        // RESULT opens for any reply; ret is not inspected.
-        _map[_MAP.RESULT].open();
+        }
+    }
+
+    /// <summary>
+    /// 送信済みか
+    /// </summary>
+    /// <param name="player">プレイヤー</param>
+    /// <returns>送信済みならtrue</returns>
+    private bool _isSended(MultiRoomPlayer player)
+    {
+        // Compared by user id, so two objects for the same user count as one player.
+        return _sendedBlackList.Any(p => p.m_userId == player.m_userId);
     }
 }
